The sync tests leave the steps they depend on unchecked. The wrong-code test can pass even if the keypad loses digits, because an incomplete entry is probably refused too. The QR test dies with an out-of-range exception when the sync screen is never reached. Each test should confirm that its typed code was entered, and a missed step should fail as that step.

AWrongCodeIsRefused taps the twelve digits of 1234-5678-9012, presses Enter at frame 660 and then looks only at the aftermath: the invalid-code message at frame 720, the Manual Input screen at frame 800 and the cheetah still in the save. None of that says which code was refused. If the last digit never arrives, the field holds 1234-5678-901, Enter probably draws the same message, nothing is saved differently, and the test passes without having tried the code it names.

TheQrCodeShownForTheXboxScansBackIn has the opposite trouble: it fails, but in the wrong place. It types the lion's code, walks through Pause and Synchronization, and cuts the output at the heading for the Sync To Xbox screen. When that heading is absent, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The assertion that would print the whole output comes after the cut, so it never runs in the case where the output is most needed. And if the code is not accepted but the screens still open, the picture carries some other cat, and the mistake surfaces only at the end of the second game.

I want each test to check the step itself. In the wrong-code test the screen is shown at frame 650, after the last digit at 630 and before Enter at 660, and must contain the full code. With all digits in place it finds 1234-5678-9012 and continues as today; with 1234-5678-901 it fails right there. The code goes into a local constant, so the digits typed and the text expected cannot drift apart. The message, screen and save checks remain as they are.

The QR test gets the same look at frame 650, which moves Enter from 650 to 660. I move everything after it by ten frames as well, so Pause falls at 810 and the final picture at 1050, and every wait between Enter and the later taps keeps its length. That leaves room at frame 800 to confirm that the game has reached Home before Pause is tapped. The position of the sync heading is then asserted to be non-negative, with the full output as the message, before anything is cut. A missing heading now reports what the game did show, while a heading that is present yields the same picture search as before.

Simply guarding the Substring call would cure the exception but leave the lost-digit case unseen in both tests. Retyping or waiting longer would hide a faulty keypad. The one assumption to confirm on a real run is that the field groups a wrong code with hyphens just as it does a valid one; it probably does, since the grouping has to happen before Enter judges the code.

@@ -37,7 +37,14 @@
         public void AWrongCodeIsRefused()
         {
             string save = PlayedSave();
-            string output = Run(save, 810, new string[0], ToManualInput().Concat(Type(520, "1234-5678-9012")).Concat(new[] { Tap(660, "GUI_KEYBOARD_ENTER"), "720 show", "730 tap \"GUI_icon_tick\"", "800 show", "805 pause" }).ToArray());
+            const string wrongCode = "1234-5678-9012";
+            string output = Run(save, 810, new string[0], ToManualInput().Concat(Type(520, wrongCode)).Concat(new[]
+            {
+                "650 show", Tap(660, "GUI_KEYBOARD_ENTER"), "720 show", "730 tap \"GUI_icon_tick\"", "800 show", "805 pause"
+            }).ToArray());
+
+            // the whole code is in the field before Enter, so it is this code that is refused and not a part of it
+            Assert.Contains("text \"" + wrongCode + "\"", Start.Screen(output, 650));
             Assert.Contains("text \"" + Local("GUI_MANUAL_INPUT_INVALID_CODE") + "\"", Start.Screen(output, 720));
             Assert.Contains("== frame 800: level MainMenu, screen \"Manual Input\"", output);
             Assert.Equal(new[] { "Cheetah", "Environment_Glade", "Collar_None", "Pendant_None", "0" }, Saved(save));
@@ -47,9 +54,18 @@
         public void TheQrCodeShownForTheXboxScansBackIn()
         {
             // out: the lion's code typed in, then Pause, Synchronization, Sync to Xbox
-            string shown = Run(PlayedSave(), 1040, new string[0], ToManualInput().Concat(Type(520, LionCode)).Concat(new[] { Tap(650, "GUI_KEYBOARD_ENTER"),
-                "800 tap \"GUI_Pause\"", Tap(860, "GUI_SYNCHRONIZATION"), Tap(920, "GUI_SYNC_TO_XBOX_360"), Tap(980, "GUI_OK"), "1040 show" }).ToArray());
-            Match qr = Regex.Match(shown.Substring(shown.IndexOf("== frame 1040: level MainInteraction, screen \"Sync To Xbox\"")), "image (\\S+\\.png) ");
+            string shown = Run(PlayedSave(), 1050, new string[0], ToManualInput().Concat(Type(520, LionCode)).Concat(new[]
+            {
+                "650 show", Tap(660, "GUI_KEYBOARD_ENTER"), "800 show",
+                "810 tap \"GUI_Pause\"", Tap(870, "GUI_SYNCHRONIZATION"), Tap(930, "GUI_SYNC_TO_XBOX_360"), Tap(990, "GUI_OK"), "1050 show"
+            }).ToArray());
+
+            // each step on the way is checked, so that a missed one fails here and not as a wrong or missing picture
+            Assert.Contains("text \"" + LionCode + "\"", Start.Screen(shown, 650));
+            Assert.Contains("== frame 800: level MainInteraction, screen \"Home\"", shown);
+            int syncScreen = shown.IndexOf("== frame 1050: level MainInteraction, screen \"Sync To Xbox\"");
+            Assert.True(syncScreen >= 0, shown);
+            Match qr = Regex.Match(shown.Substring(syncScreen), "image (\\S+\\.png) ");
             Assert.True(qr.Success, shown);
 
             // in: the cheetah's game scans that picture with the camera
